When one activity update both ends the selected activity and changes other tabs, the limited-activity window can open a page whose own tab is about to disappear. It can also stay on the ended page although another activity has just started. After an update that hides the selected tab, the window should move once, to the first tab that is really running. If no tab is running, the current page stays.

SetTabVisible does two jobs today. It sets one tab's visibility from ActivityModel, and if the tab it hides is the list's selected one, it immediately clicks the first child that is visible at that moment. UpdateActivityBtns calls it tab by tab, so that search runs over a half-refreshed list: tabs later in the pass still carry their visibility from the previous update. The fallback is therefore choosing from stale state, and that is the cause of both symptoms.

Take juneLotteryWorldBossLimit2 selected as the only visible tab, and an update in which it ends while CarnivalLottery starts. At present the tab is hidden, the loop finds no visible child, and nothing is clicked. A moment later lotteryCarnival becomes visible, but nobody looks again, so the ended page stays up. With the decision taken after the last SetTabVisible call, the selected child is found hidden, lotteryCarnival is already visible, and it gets the single click. Now take juneLotteryWorldBossLimit2 selected, with it and juneLotteryWorldBossLimit3 both ending, lotteryCarnival running and nothing else visible. Today the first call clicks juneLotteryWorldBossLimit3, the next call hides that and clicks lotteryCarnival, so a dead page is opened on the way. Afterwards only lotteryCarnival is clicked.

I reduce SetTabVisible to setting the flag and make the choice once in UpdateActivityBtns, when every tab has its final state. Reordering the calls would not help, because any order leaves some tabs stale while the search runs. Having the loop in SetTabVisible ask ActivityModel about each candidate would need a mapping from child to ActivityType, which the method does not have, since it only receives one pair. I place the check ahead of the collection title update, because the comment there says int.Parse can throw, and a bad title value should not block the move to a live tab.

The check keeps reading the list's own selectedIndex, as the present comparison does, and still does not consult m_tagCon. A negative index means nothing is selected, so I test for it before GetChildAt; today such an index simply never matches a child. If no child is visible the loop ends without a click and the old page remains, as now. One difference is worth knowing: the check looks at the selected child whatever hid it, so a tab hidden directly inside UpdateActivityBtns, like the one commented as hidden unconditionally, also triggers the move if it happens to be selected. That fits the goal. The comments that credit SetTabVisible with switching pages, including the one beside the ACTIVITY_COMMON_UPDATE subscription, have to follow the new behaviour.

A test should pin down both examples by counting clicks per tab: one on lotteryCarnival in each and none on juneLotteryWorldBossLimit3. It should also cover an update that leaves the selected tab running, which must click nothing, and one that leaves no tab visible. Opening a page probably has effects of its own, such as requests to the server, so the click count matters as well as the final page.

@@ -404,7 +404,7 @@
 		juneLotteryWorldBossLimitView.AddListener();
 		limitActivityLotteryCarnivalView.AddListener();
 		// Any ACTIVITY_COMMON_UPDATE raised while the window is open refreshes tab visibility,
-		// which may also switch the selected page through SetTabVisible.
+		// which may also switch the selected page if its tab gets hidden.
 		EventDispatcher.AddEventListener(EventID.ACTIVITY_COMMON_UPDATE, UpdateActivityBtns);
     }
 
@@ -446,44 +446,17 @@
     }
 
 	/// <summary>
-	/// Shows the tab when the activity exists; otherwise it hides the tab. If the hidden tab is the
-	/// list's selected item, it clicks the first visible tab so the shown page matches a live tab.
-	/// Example: the list has lottery selected and TurnLottery has ended, so lottery is hidden and
-	/// the first visible child, say index 0, gets onClick. If no child is visible, nothing is
-	/// clicked and the old page stays.
+	/// Shows the tab when the activity exists; otherwise it hides the tab. It never changes the
+	/// selection; UpdateActivityBtns does that once all tabs are refreshed.
 	/// </summary>
 	void SetTabVisible(GObject btn, ActivityType type)
 	{
-		if (ActivityModel.Ins.HasActivity(type))
-		{
-			btn.visible = true;
-		}
-		else
-		{
-			// Compares against the list's own selectedIndex, not m_tagCon, so this depends on the
-			// list selection and the controller agreeing.
-			if (window.m_tagButton.GetChildIndex(btn) == window.m_tagButton.selectedIndex)
-			{
-				btn.visible = false;
-				for (int i = 0; i < window.m_tagButton.numChildren; i++)
-				{
-					if (window.m_tagButton.GetChildAt(i).visible)
-					{
-						window.m_tagButton.GetChildAt(i).onClick.Call();
-						break;
-					}
-				}
-			}
-			else
-			{
-				btn.visible = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called tab by tab in list order. A fallback click from one SetTabVisible call can land on a
-	/// tab that a later call in the same pass hides, and that call then runs the fallback again.
+		btn.visible = ActivityModel.Ins.HasActivity(type);
+	}
+
+	/// <summary>
+	/// Refreshes every tab first, then, if the selected tab ended up hidden, clicks the first
+	/// visible one. If no tab is visible, nothing is clicked and the old page stays.
 	/// </summary>
 	void UpdateActivityBtns()
 	{
@@ -535,6 +508,22 @@
 		SetTabVisible(window.m_tagButton.GetChild("juneLotteryWorldBossLimit3"), ActivityType.JuneLotteryWorldBossLimit3);
 		SetTabVisible(window.m_tagButton.GetChild("lotteryCarnival"), ActivityType.CarnivalLottery);
 
+		// Must stay after all tabs are refreshed, so the click cannot land on an ended activity.
+		// Reads the list's own selectedIndex, not m_tagCon, so this depends on the list selection
+		// and the controller agreeing.
+		int selected = window.m_tagButton.selectedIndex;
+		if (selected >= 0 && !window.m_tagButton.GetChildAt(selected).visible)
+		{
+			for (int i = 0; i < window.m_tagButton.numChildren; i++)
+			{
+				if (window.m_tagButton.GetChildAt(i).visible)
+				{
+					window.m_tagButton.GetChildAt(i).onClick.Call();
+					break;
+				}
+			}
+		}
+
 		// The collection tab's title comes from the activity data. int.Parse throws a
 		// FormatException if Ext1 is not an integer string. For example, Ext1 "3" gives
 		// getSetsWordName(3).
